The fill height a cooked dish shows for one, two or three servings is fixed in code, so a deeper or shallower dish model cannot get levels that suit it. Let each dish set its own levels in the inspector, with existing dishes looking as they do today.

UpdateView turns numServings into the y scale of cookedDishContent with two literals: 0.6f for the first serving and 0.2f for each one after it. Every CookedDish therefore shares the same levels, whatever its model looks like. The component already exposes its other settings as public fields, so a designer who wants a lower first level finds nothing to adjust and has to change the formula for all dishes at once.

I turn the two literals into public fields, firstServingHeight and extraServingHeight, and leave the shape of the formula alone. An array with one height per serving would be more flexible, but it could be given the wrong length and would then need its own handling. Setting a first and a full height and interpolating between them would write the three-serving limit into the view code as well. Two numbers map directly onto what the expression already does.

With the defaults, one serving still gives 0.6, two give 0.8 and three give 1.0, because the field initialisers carry the old values. Prefabs saved without these fields should pick up those initialisers when Unity loads them. For a dish set to 0.5 and 0.25, the present lines still give 0.6, 0.8 and 1.0, while the new ones give 0.5, 0.75 and 1.0. An empty dish keeps going to Vector3.zero, whatever the fields hold. I do not clamp the result: a scale above 1 may be right for some models, so the field comment says how the three-serving height comes about. A value changed during play shows up the next time UpdateView runs.

The comment that states fixed heights has to describe them as defaults. An existing test already expects a y scale of 1 to three decimals, and that must keep passing untouched. A new test should set both fields to other values, step through one to three servings and check each height, then go back to zero and check that the content is hidden.

@@ -21,6 +21,18 @@
     /// Kept within 0–3 by AddIngredient and RemoveServing; UpdateView turns it into a height.
     /// </summary>
     public int numServings;
+
+    /// <summary>
+    /// Height scale of cookedDishContent when the dish holds a single serving.
+    /// </summary>
+    public float firstServingHeight = 0.6f;
+
+    /// <summary>
+    /// Height scale added by each serving after the first, so three servings reach
+    /// firstServingHeight plus twice this value.
+    /// </summary>
+    public float extraServingHeight = 0.2f;
+
     public bool isOnDish;
 
     public void OnDrag () {
@@ -110,9 +122,10 @@
 
     public void UpdateView () {
         if (numServings > 0) {
-            // One serving gives height 0.6, two give 0.8 and three give 1.0; zero hides the
-            // content.
-            cookedDishContent.transform.localScale = new Vector3(1, 0.6f + (numServings - 1) * 0.2f, 1);
+            // By default one serving gives height 0.6, two give 0.8 and three give 1.0; zero
+            // hides the content whatever the heights are set to.
+            var height = firstServingHeight + (numServings - 1) * extraServingHeight;
+            cookedDishContent.transform.localScale = new Vector3(1, height, 1);
         }
         else {
             cookedDishContent.transform.localScale = Vector3.zero;
